Once the ad bonus has been collected, reopening the ad window still offers gold for watching an ad. Pressing the button then silently does nothing. The window should say the bonus has already been received, in Japanese or English, and its button should close the window.

In mode 0, ShowText always fills the labels with the ad offer and the amount from GetAdGold. It never looks at goldGetFlg, which GetGold sets to true after it credits the gold. Button only starts ad playback while goldGetFlg is false, and otherwise has no branch at all. So once the gold has been granted, the same component can be shown again in mode 0 with an offer it will not honour, and a button that does nothing. For example, at CountryLevel 2, a second ShowText(0) in the same session still reads "今なら広告を見るだけで\n3400Gがもらえます！", and pressing the button is ignored.

I want the two halves to agree. ShowText checks goldGetFlg at the top of case 0. When the flag is set, it writes an "already received" message and a close label in the active language, then breaks before the offer text. Button gains an else branch that calls CloseWindow, so the relabelled button does what it says. I could hide the button instead, but then the player would have only the window's other close path. Reusing CloseWindow keeps the usual route through homeControoler.CloseArrartWindow.

The else branch is limited to type == 0. CloseWindow retires the Twitter button and writes the TwitterButton pref when type is 1. A press in Twitter mode after an ad claim must not start doing that. In that mode the button stays a no-op once goldGetFlg is true, as it is today, and the comment in Button says so. The unclaimed path is unchanged: Button still plays the ad and hides adButton, and case 0 still computes adGold before setting any text. goldGetFlg remains memory-only, so a recreated component offers the bonus again. The saved reward time is not involved here.

A test should call GetGold and then ShowText(0), and check that the labels show the received message, not an amount. It should check that Button then calls CloseArrartWindow without calling ShowAdMoviewButton. It should also cover ShowText(1) followed by Button with goldGetFlg true, and check that TwitterButton is not written.

@@ -40,6 +40,24 @@
 		switch( num )
 		{
 		case 0:
+			// Once the bonus has been received, say so instead of offering it again.
+			if( goldGetFlg )
+			{
+				if( GlobalParam.langage == 0 )
+				{
+					titleText.text = "広告ボーナス";
+					text.text = "広告ボーナスは\n受け取り済みです。";
+					buttonText.text = "閉じる";
+				}
+				else
+				{
+					titleText.text = "Bonus chance";
+					text.text = "You have already received the ad bonus.";
+					buttonText.text = "Close";
+				}
+				break;
+			}
+
 			// Computed before any text is set, so the shown amount matches what GetGold will grant
 			// at the same country level.
 			int adGold=GetAdGold();
@@ -80,12 +98,17 @@
 	//広告ボタン
 	public void Button()
 	{
-		// Once GetGold has run, further presses do nothing.
+		// Once GetGold has run, a press in the ad mode only closes the window; in other modes it
+		// does nothing.
 		if( !goldGetFlg)
 		{
 			aDController.ShowAdMoviewButton();
 	
 			adButton.SetActive(false);
+		}
+		else if( type == 0 )
+		{
+			CloseWindow();
 		}
 	}
 
